On a map color scale whose entries are not scalar, every color stands for its own value, so a color without a label cannot be read. Today a report that sets a label interval above 1, or asks for end labels to be hidden, gets those settings passed on even for such scales, although the label behavior is already overridden there. Colors can then end up unnamed. For scales with any non-scalar entry, the color scale should report an interval of 1 and no hiding of end labels. Scales with only scalar entries must keep their configured settings.

The color scale already treats one kind of content specially. When it resolves its label behavior, it looks through its entries, and if any non-null one has IsScalar false it returns ShowMiddleValue without consulting the definition. That makes sense: an entry that is not a number on an axis has no lower and upper border to print, so the only label it can carry is the one in the middle of its own block.

Two neighbouring settings decide which of those labels appear at all, and they do not share this knowledge. HideEndLabels is the evaluated boolean from the definition and nothing more, and LabelInterval is the evaluated integer with 1 as its default. Both go out unchanged whatever the entries are. So the class forces a label into the middle of every block and, in the same breath, reports settings that tell the consumer to leave some of those labels out.

On a numeric scale that is harmless. If a scale runs 0, 10, 20, 30 and every second label is dropped, a reader fills in the gap from the neighbours, and a hidden end label is a cosmetic choice. On a scale of distinct values there is nothing to interpolate. A block between two named blocks tells the reader nothing about its own name, and the first and last blocks are values as real as the others.

Take a scale with four non-scalar entries standing for North, Central, South and West, and a definition with LabelInterval 2 and HideEndLabels true. Under the present lines LabelBehavior is ShowMiddleValue, LabelInterval is 2 and HideEndLabels is true. A renderer that honours those, as it probably does, skips every other name and also drops the outer ones, so at least half the colors lose their meaning. With the new lines the same definition yields ShowMiddleValue, 1 and false, which together say that every block gets its label.

Now take a scale whose entries are all scalar, with the same definition. The present lines give 2 and true, and the new ones must give exactly that too. The test for a non-scalar entry finds nothing there, so the evaluated values are returned as they came. I also leave an odd interval such as 0 alone on a scalar scale; what it should mean there is a separate question. With a non-scalar entry present it becomes 1 like any other value, because the rule is simply that every label is shown.

I considered tying the two settings to the resolved label behavior instead, so that anything ending in ShowMiddleValue would ignore them. That is too broad. An author can choose ShowMiddleValue for a purely numeric scale, and thinning out the middle values there is a reasonable wish that works today. What makes a missing label harmful is the nature of the entries, not the position of the text, so the entries are what I check. Leaving the decision to whoever draws the scale would be worse still, because each consumer would have to rediscover a rule this class already applies for the label behavior.

The check itself exists once, inline in EvaluateLabelBehavior. I move it into a small private method that all three settings call, so they cannot drift apart on what counts as non-scalar. It keeps the current treatment of null entries: they are skipped, and a sequence of nulls or of scalar entries counts as having none. A mixed scale, with numeric entries from one layer and distinct values from another, follows the rule the label behavior already uses, where a single non-scalar entry decides for the whole scale. The numeric part may then show more labels than the author asked for, which I accept, since the settings are per scale and the alternative is unnamed colors.

The method reads the Elements property and not the lazy field behind it. Elements is virtual, and its comment says that an override also changes the label behavior. Going through the property extends that to the other two settings, and the comment has to say so. The overview comment at the top, which names the label behavior as the only setting that depends on the entries, needs the same correction.

Laziness deserves some care. Map creates the color scale lazily and passes itself in as the map, and the entries are gathered on demand. I keep the new dependency inside the lazies, so nothing is walked during construction. I also evaluate the definition's expression first and look at the entries only if the result matters: a false HideEndLabels or an interval of 1 returns without touching them. A report with default settings therefore does no extra work. It still has to be checked that no layer reads these two settings while producing its entries, but the label behavior already walks the entries in the same way, so that is probably safe.

No signature changes. The property types stay bool and int, the constructor keeps its parameters, and the only thing a caller notices is the two values on scales with a non-scalar entry.

Tests should pin both sides of the rule. With at least one non-scalar entry, an interval of 2 reads as 1 and a true HideEndLabels reads as false. With scalar entries only, with null entries only and with no entries, both come back as configured. A mixed sequence should behave like the non-scalar one, and a subclass overriding Elements should see its own entries decide. One more case is worth having: with HideEndLabels false and the interval unset, reading the two properties should not enumerate the entries at all.

@@ -2,8 +2,10 @@
  * Turns a report model's map color scale definition into the rendering-side color scale,
  * evaluating each setting lazily on first access, with a fixed default for most of them. The
  * scale's entries are not read from the definition but gathered from the vector layers of the map
- * passed in. The label behavior depends on those entries, so reading it also forces the entry
- * list. The MapDockableSubItem base receives the same definition, evaluator, factories and shadow
+ * passed in. Three label settings depend on those entries: the label behavior, the hiding of end
+ * labels and the label interval. Reading the label behavior always forces the entry list; reading
+ * the other two forces it only when the definition asks for something other than showing every
+ * label. The MapDockableSubItem base receives the same definition, evaluator, factories and shadow
  * intensity.
  */
 using System;
@@ -40,13 +42,13 @@
             _title = new Lazy<ColorScaleTitle>(() => new ColorScaleTitle(mapColorScale.MapColorScaleTitle, evaluator, styleFactory));
             _labelPlacement = new Lazy<MapLabelPlacement>(() => evaluator.Evaluate(mapColorScale.LabelPlacement, MapLabelPlacement.Alternate));
             _labelBehavior = new Lazy<MapLabelBehavior>(() => EvaluateLabelBehavior(mapColorScale, evaluator));
-            _hideEndLabels = new Lazy<bool>(() => evaluator.Evaluate<bool>(mapColorScale.HideEndLabels));
+            _hideEndLabels = new Lazy<bool>(() => ResolveHideEndLabels(evaluator.Evaluate<bool>(mapColorScale.HideEndLabels)));
             _tickMarkLength = new Lazy<Length>(() => (Length)evaluator.EvaluateLength(mapColorScale.TickMarkLength, "2.25pt"));
             // The border color is evaluated as a color name string, Black when unset, and then
             // converted with ToColor.
             _colorBarBorderColor = new Lazy<Color>(() => evaluator.Evaluate<string>(mapColorScale.ColorBarBorderColor, "Black").ToColor());
             _labelFormat = new Lazy<string>(() => evaluator.Evaluate<string>(mapColorScale.LabelFormat, "#,##0.##"));
-            _labelInterval = new Lazy<int>(() => evaluator.Evaluate(mapColorScale.LabelInterval, 1));
+            _labelInterval = new Lazy<int>(() => ResolveLabelInterval(evaluator.Evaluate(mapColorScale.LabelInterval, 1)));
             _noDataText = new Lazy<string>(() => evaluator.Evaluate<string>(mapColorScale.NoDataText));
             _rangeGapColor = new Lazy<string>(() => evaluator.Evaluate<string>(mapColorScale.RangeGapColor, "White"));
             _elements = new Lazy<IEnumerable<IMapColorScaleElement>>(() => CreateElements(map));
@@ -66,16 +68,25 @@
         public IMapColorScaleTitle Title => _title.Value;
         public MapLabelBehavior LabelBehavior => _labelBehavior.Value;
         public MapLabelPlacement LabelPlacement => _labelPlacement.Value;
+        /// <summary>
+        /// The definition's setting, except that it is always false when the scale has a non-scalar
+        /// entry.
+        /// </summary>
         public bool HideEndLabels => _hideEndLabels.Value;
         public Length TickMarkLength => _tickMarkLength.Value;
         public Color ColorBarBorderColor => _colorBarBorderColor.Value;
         public string LabelFormat => _labelFormat.Value;
+        /// <summary>
+        /// The definition's setting, 1 when unset, except that it is always 1 when the scale has a
+        /// non-scalar entry.
+        /// </summary>
         public int LabelInterval => _labelInterval.Value;
         public string NoDataText => _noDataText.Value;
         public string RangeGapColor => _rangeGapColor.Value;
         /// <summary>
-        /// Virtual so a subclass can supply its own entries; EvaluateLabelBehavior reads through
-        /// this property, so an override also changes the resolved label behavior.
+        /// Virtual so a subclass can supply its own entries; HasNonScalarElements reads through
+        /// this property, so an override also changes the resolved label behavior, end label
+        /// hiding and label interval.
         /// </summary>
         public virtual IEnumerable<IMapColorScaleElement> Elements => _elements.Value;
 
@@ -87,14 +98,39 @@
         /// </summary>
         private MapLabelBehavior EvaluateLabelBehavior(GrapeCity.ActiveReports.PageReportModel.MapColorScale mapColorScale, IExpressionEvaluatorService evaluator)
         {
-            // Null entries are skipped, so a sequence holding only nulls or only scalar entries
-            // falls through to the definition's setting.
-            if (Elements.Any(r => r != null && !r.IsScalar))
+            if (HasNonScalarElements())
                 return MapLabelBehavior.ShowMiddleValue;
             var labelBehavior = evaluator.Evaluate(mapColorScale.LabelBehavior, MapLabelBehavior.Auto);
             if (labelBehavior == MapLabelBehavior.Auto)
                 labelBehavior = MapLabelBehavior.ShowBorderValue;
             return labelBehavior;
         }
+
+        /// <summary>
+        /// The first and last non-scalar entries are values of their own, not the ends of a range,
+        /// so their labels are never hidden.
+        /// </summary>
+        private bool ResolveHideEndLabels(bool hideEndLabels)
+        {
+            return hideEndLabels && !HasNonScalarElements();
+        }
+
+        /// <summary>
+        /// A label skipped on a numeric scale can be inferred from its neighbors, but the label of
+        /// a non-scalar entry cannot, so with such entries every label is shown.
+        /// </summary>
+        private int ResolveLabelInterval(int labelInterval)
+        {
+            if (labelInterval != 1 && HasNonScalarElements())
+                return 1;
+            return labelInterval;
+        }
+
+        private bool HasNonScalarElements()
+        {
+            // Null entries are skipped, so a sequence holding only nulls or only scalar entries
+            // leaves the definition's settings in force.
+            return Elements.Any(r => r != null && !r.IsScalar);
+        }
     }
 }
